On the DangLe platform, init is finished only when the native side replies. If that reply never comes, the game is never told anything and whatever waits on the init result waits for ever. Let the game choose how many seconds to wait for the reply; once that time is up, init should be reported as failed through the usual init callback, so the game can offer a retry. A reply that arrives after the failure was reported must not produce a second result. Starting init again begins a fresh wait. Unless a limit is chosen, everything behaves as it does today.

SDKInit logs a line, calls gotoInit on the native side and returns. The only thing that turns this into a result is InitCallback, which parses the reply and hands the bool to initFinishCallBack. Nothing in between watches the clock, so a native side that never answers leaves the listener without either true or false. Whatever the game does after init, probably moving on to login, has no event to hang on to.

What is missing is a bound on that silence, and this class is the right owner because it is the one that splits init into a request and a later reply. How long is reasonable depends on the game and on what the native side does during init, so I do not want to bake in a number. A public float, initTimeout, in seconds, with zero or less meaning no limit, lets the game decide. The factory adds this class as a component at run time, so code can set the field right after that, provided SDKInit is called later, which is probably so but worth checking.

Since the class is added as a component, a coroutine is the natural timer. I prefer it to an Update method, which would run every frame for the life of the object and might hide one in the base class. I start and stop the coroutine by name, which works without keeping a handle. The wait begins just before gotoInit is called, so even a very quick reply finds it already running and can end it.

WaitForSeconds follows scaled game time. That suits this case: if the native side puts up its own screen and the engine is paused meanwhile, that time probably does not count in full against the limit, whereas a wall clock would expire the moment the player returns. The price is that a time scale of zero would freeze the wait. At start-up that is unlikely, and I accept it.

The harder question is a reply that comes late. If the listener has been told false and then hears true, it has two contradictory results for one init, and a game that is already showing a retry prompt is not likely to be ready for that. So I keep a flag, initTimedOut, raised when the failure is reported, and InitCallback logs and drops the reply while it is up. SDKInit lowers the flag. The flag has to go up before the listener is called, because the listener may call SDKInit straight away, and raising it afterwards would make the new attempt ignore its own reply.

Order matters in InitCallback too. A reply that bool.Parse rejects throws today, and it will go on throwing, but I parse before stopping the wait. That way an unreadable reply still ends in a reported failure when a limit is set, instead of cancelling the only thing left that could report one. The wait is stopped before the listener runs, for the same reason as the flag: a listener that retries on false starts a new wait, and stopping afterwards would kill that one.

With no listener registered, a reply is currently discarded without being parsed, and I keep that. It does end the wait, though, because the native side has answered, and a listener registered a moment later should not be told that init timed out. In the opposite case, where time runs out and nobody is registered, the coroutine leaves without raising the flag. No failure has been delivered, so a reply that still arrives can go to whoever has registered by then.

Take initTimeout at 10 and a reply of "true" after 3 seconds. Under the present lines the listener gets true, and under the new ones it gets true as well, with the wait stopped. Now let the same reply take 15 seconds. At present the listener hears nothing until then and gets true. With the limit it gets false at about 10 seconds and the later "true" is only logged. With the limit left at 0, the 15-second reply still delivers true, because no coroutine starts and the flag never goes up.

One limit remains. The reply is bare text and does not say which gotoInit it answers. If the game retries after a timeout and the first answer then turns up, it counts for the second attempt, and a second answer would be passed on too. I think that is acceptable, since it is still the native side's own word on init. Whether the native side answers a repeated gotoInit at all has to be checked there. Also, InitCallback is virtual, so an override that skips the base method would leave the wait running.

A test should pin down that the default never reports a failure by itself, that a prompt reply yields exactly one result, and that silence yields exactly one false. It should also cover a late reply being ignored, a retry from inside the listener getting its own wait and its own reply, and an unreadable reply still leading to false once the limit passes.

@@ -1,35 +1,78 @@
 /*
- * Wires one channel in which init completes asynchronously. SDKInit only asks the native side for
+ * Wires one channel in which init completes asynchronously. SDKInit asks the native side for
  * gotoInit, and the native reply comes back through InitCallback(string), which fires
- * initFinishCallBack. Login returns a '*'-separated user name and token, which SDKLoginGame later
+ * initFinishCallBack. If initTimeout is set and no reply comes in time, init is reported as failed.
+ * Login returns a '*'-separated user name and token, which SDKLoginGame later
  * sends with the server id. Payment adds a fixed zone name and the player's nickname to the native
  * gotoPay call.
  */
 using LitJson;
 using UnityEngine;
+using System.Collections;
 public class DangLeSDKPlatform : BaseSDKPlatform
 {
+    private const string InitTimeoutRoutine = "WaitInitTimeout";
+
+    /// <summary>
+    /// Seconds to wait for the native init reply before init is reported as failed. Zero or less
+    /// waits without limit. Read by SDKInit, so set it before that call.
+    /// </summary>
+    public float initTimeout = 0f;
+
+    // True from the moment a timeout has been reported until SDKInit is called again.
+    private bool initTimedOut = false;
+
     public override void SDKInit()
     {
         GLogger.Log("sdk log DangLeSDKPlatform SDKInit");
+        initTimedOut = false;
+        StopCoroutine(InitTimeoutRoutine);
+        if (initTimeout > 0f)
+        {
+            StartCoroutine(InitTimeoutRoutine, initTimeout);
+        }
         // Unlike some platforms, no init result is reported here; completion waits for
-        // InitCallback(string).
+        // InitCallback(string) or for the timeout, if one is set.
         UnityCallSDKMethod("gotoInit");
     }
 
     /// <summary>
     /// Receives the native init result as text. bool.Parse accepts "true" or "false" in any letter
     /// case and throws on anything else. The result reaches initFinishCallBack only if one has been
-    /// registered.
+    /// registered. A reply that comes after a timeout has been reported is ignored.
     /// </summary>
     public virtual void InitCallback(string value)
     {
         GLogger.Log("sdk log DangLeSDKPlatform InitCallback");
-        if (initFinishCallBack != null)
+        if (initTimedOut)
         {
-            initFinishCallBack(bool.Parse(value));
+            GLogger.Log("sdk log DangLeSDKPlatform InitCallback after timeout, ignored");
+            return;
         }
+        if (initFinishCallBack == null)
+        {
+            StopCoroutine(InitTimeoutRoutine);
+            return;
+        }
+        // Parsed before the wait is stopped, so an unreadable reply still ends in the timeout.
+        bool result = bool.Parse(value);
+        StopCoroutine(InitTimeoutRoutine);
+        initFinishCallBack(result);
+    }
 
+    // Started and stopped by name through InitTimeoutRoutine.
+    private IEnumerator WaitInitTimeout(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        if (initFinishCallBack == null)
+        {
+            // No failure is reported, so a reply that still comes is not ignored.
+            yield break;
+        }
+        GLogger.LogError("sdk log DangLeSDKPlatform init timeout");
+        // Set before the callback, which may call SDKInit again and clear it.
+        initTimedOut = true;
+        initFinishCallBack(false);
     }
 
     public override void SDKLoginCallBack(object value)
